When a dragged item is let go and no container is under it, it is handed back to its old parent but stays wherever the finger left it. Unless a table or grid happens to tidy it up, a missed drop leaves the piece stranded in the middle of the screen. We want a per-item inspector option, off by default, that sends such an item back to the spot it was picked up from, sliding there over a configurable time or jumping at once when that time is zero. Grabbing it again mid-slide must not lose the original spot. Items without the option behave as today.

The gap sits in the branch of Drop that runs when no DragDropContainer was hit. It sets mTrans.parent back to mParent and then zeroes z. Assigning a parent in Unity keeps the object where it is on screen, so the item belongs to its old parent again but is still drawn at the release point. The only thing that can move it afterwards is the reposition request to the nearest UITable or UIGrid, and an item placed by hand under a plain parent has neither.

The missing piece of information is the starting position. When a drag begins, OnDrag stores mParent and nothing about where the item stood under it. So the first step is to store mTrans.localPosition next to mParent, at the moment the drag starts and before the item is placed anywhere else. I want the local position and not the world one, because the parent may itself scroll or move during the drag, and the item should return to its place within that parent.

Take an item at local (40, -20, 0) that is released at a point which is (300, 150, 0) in its parent's space, with no container there. Under the present lines it ends at (300, 150, 0) and stays, as long as no layout picks it up. With returnOnMiss set and returnDuration at 0.2, it starts from (300, 150, 0), is at (170, 65, 0) after 0.1 seconds because SmoothStep gives 0.5 at the halfway point, and from 0.2 seconds on it rests at (40, -20, 0). With returnDuration at 0 it is at (40, -20, 0) as soon as Drop has run.

The same item released over a container takes the other path. The condition for going back asks for ctr to be null, so a hit never starts a slide, and the table and grid requests go out during Drop just as they do now. With returnOnMiss left false, which is its default, a miss also goes straight to those two requests, so items already set up in scenes keep their present result.

Drop can also run after a press that never turned into a drag. In that case the stored position is either unset or left over from an earlier drag, and sending the item there would be wrong. I keep a separate flag, mMoved, which is set where the start position is stored and cleared in Drop. I prefer that to reading mIsDragging, because that one describes the gesture, and Drop should not depend on exactly when the press handling resets it.

Layouts need some care. If Drop asked the table or grid to reposition while the slide was starting, the layout would put the item in its slot and the next step of the slide would pull it out again, which shows up as a flicker. So the two requests are held back while mReturning is true and sent by FinishReturn once the item has arrived. The layout still has the last word, which matters if the slot changed in the meantime. For an immediate jump nothing is held back, since mReturning never becomes true.

A second grab during the slide is the case most likely to go wrong. If the drag started from a half-way position, that position would be stored as the new start and the item would creep away from its place with every catch. OnPress therefore finishes the slide first, right after the press is accepted. The item jumps to its start for a moment, but the first drag event probably puts it under the touch point anyway, and a simple tap leaves it where it belongs.

Two other interruptions are worth covering. If the component is disabled in mid-slide, Update no longer runs, so OnDisable finishes the move and the item is not left hanging. If some other script gives the item a new parent during the slide, the stored position means nothing there; Update notices that mTrans.parent is no longer mParent and ends the slide, and FinishReturn only writes the position when the parent still matches. In the same spirit, no return starts when mParent is null.

For the movement I considered a coroutine. It would avoid an Update call on every item, but it dies silently when the object is deactivated, and it has to be stopped explicitly on a new press. A flag tested on the first line of Update costs very little and leaves all the state in fields that OnPress and OnDisable can deal with directly. I take the time from Time.realtimeSinceStartup so that a game paused through timeScale does not freeze an item in mid-air.

On z, I set the stored position's z to 0 before using it. The drop without a container already does that to the item, and a return that brought back some other z would be undone by the next plain tap. The widget depths are lowered by 100 just before the slide begins, so a sliding item may pass behind its neighbours. I accept that for a short move, as postponing the depth change would tie two separate concerns together.

The members other code relies on stay as they are. BottonExtend fetches the component with GetComponent, and MyDragDropSurface finds it among its children and reads prefab and num; both new public fields are additions beside those. A drop on such a surface, if it carries no DragDropContainer, counts as a miss, so an item with the option would probably slide home after the surface has dealt with it. That seems the natural reading, but it should be checked in a scene that uses both.

A test should pin down the (40, -20, 0) example with a duration of 0.2 and with 0, and the same release with the option off, which must leave the item at (300, 150, 0). It should also cover a hit on a container with the option on, a press and release without movement, and a catch in mid-slide followed by a second miss that still ends at (40, -20, 0). Finally, an item under a grid should end in its slot once the slide is over.

@@ -4,6 +4,8 @@
  * events apply dragScale and follow the touch delta. On release, Drop reparents it to the
  * DragDropContainer last hit by the UI camera, or back to its original parent. It then lowers the
  * depths and asks the nearest UITable and UIGrid to reposition, and the end scale is applied.
+ * With returnOnMiss set, an item that hits no container also goes back to the position it had
+ * when the drag began; if it slides there, the layouts are asked only once it has arrived.
  */
 using UnityEngine;
 
@@ -30,6 +32,24 @@
 	public float dragScale = 1.0f;
 
 	/// <summary>
+	/// Send the item back to where it was picked up when it is released outside any container.
+	/// </summary>
+	public bool returnOnMiss = false;
+
+	/// <summary>
+	/// Seconds the way back takes; 0 or less puts the item back at once.
+	/// </summary>
+	public float returnDuration = 0.2f;
+
+	// Local position under mParent when the drag began.
+	Vector3 mStartPos;
+	// True from the first drag event until the drop, so a plain tap never sends the item back.
+	bool mMoved;
+	bool mReturning;
+	Vector3 mReturnFrom;
+	float mReturnTime;
+
+	/// <summary>
 	/// repositionNow makes the table lay out its children again; the table is looked up from the
 	/// current parent, so after a drop it is the receiving layout.
 	/// </summary>
@@ -43,6 +63,53 @@
 	{
 		UIGrid grid = NGUITools.FindInParents<UIGrid>(gameObject);
 		if (grid != null) grid.repositionNow = true;
+	}
+	
+	private void BeginReturn ()
+	{
+		// Every drop leaves z at 0, and so does the way back.
+		mStartPos.z = 0f;
+		if (returnDuration > 0f)
+		{
+			mReturnFrom = mTrans.localPosition;
+			mReturnTime = Time.realtimeSinceStartup;
+			mReturning = true;
+		}
+		else
+		{
+			mTrans.localPosition = mStartPos;
+		}
+	}
+	
+	private void FinishReturn ()
+	{
+		mReturning = false;
+		// The start position only means something under the parent it was taken from.
+		if (mTrans.parent == mParent) mTrans.localPosition = mStartPos;
+		UpdateTable ();
+		UpdateGrid ();
+	}
+	
+	private void Update ()
+	{
+		if (!mReturning) return;
+		
+		// Real time, so that a paused game does not freeze the item halfway.
+		float elapsed = Time.realtimeSinceStartup - mReturnTime;
+		if (elapsed >= returnDuration || mTrans.parent != mParent)
+		{
+			FinishReturn();
+		}
+		else
+		{
+			float factor = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+			mTrans.localPosition = Vector3.Lerp(mReturnFrom, mStartPos, factor);
+		}
+	}
+	
+	private void OnDisable ()
+	{
+		if (mReturning) FinishReturn();
 	}
 	
 	private void Drop ()
@@ -62,7 +129,7 @@
 		else
 		 { 
 			// Without a container hit, the item returns to the parent saved when the drag began;
-			// its local position is kept and only z is zeroed.
+			// it stays where it was let go, with z zeroed, unless returnOnMiss sends it back below.
 			if (null != mParent) mTrans.parent = mParent;
 			Vector3 v = mTrans.localPosition;
 			v.z = 0;
@@ -79,8 +146,15 @@
 				w.depth = w.depth-100;
 		}
 		
-		UpdateTable ();
-		UpdateGrid ();
+		if (ctr == null && returnOnMiss && mMoved && mParent != null) BeginReturn();
+		mMoved = false;
+		
+		// A layout would pull a sliding item into its slot early; FinishReturn asks it instead.
+		if (!mReturning)
+		{
+			UpdateTable ();
+			UpdateGrid ();
+		}
 
 		// Notify the widget of the changes
 		NGUITools.MarkParentAsChanged(gameObject);
@@ -97,6 +171,8 @@
 			{
 				mIsDragging = true;
 				mParent = mTrans.parent;
+				mStartPos = mTrans.localPosition;
+				mMoved = true;
 				mRoot = NGUITools.FindInParents<UIRoot>(mTrans.gameObject);
 				
 				//拖动的同时，图片到最前面
@@ -151,6 +227,9 @@
 				if (mPressed) return;
 				mPressed = true;
 				mTouchID = UICamera.currentTouchID;
+				
+				// Caught on its way back: finish first, so a new drag starts from the real position
+				if (mReturning) FinishReturn();
 				
 				// Prevent the hover events while we're dragging items around
 				if (UICamera.current != null && !UICamera.current.stickyPress)
